Supplier lookups treat active and inactive suppliers unevenly. get_creditor with a status looks up the number first and filters afterwards. An inactive supplier whose number equals the text therefore hides an active supplier with that VAT number, and the caller gets nothing. That lookup should try the VAT number whenever no supplier of the wanted status has the number. Callers should also be able to choose the status in the F5 search, in a lookup by number alone or by VAT number alone, and in the overdue list, where inactive suppliers cannot be singled out today. Existing calls without a status must keep their results.

The most serious problem is in the get_creditor overload that takes an active_status. It calls the three-argument get_creditor, takes whatever table comes back, and only then looks at is_active. The three-argument method decides whether to try the VAT number from the row count of the number lookup, and it knows nothing about the status. So the decision to stop searching is made before anyone asks whether the row found is acceptable.

A concrete case shows it. Suppose supplier 12345678 is inactive, and supplier 200 is active with VAT number 12345678. A caller asks for "12345678" with Check_VAT set and the active status. Today d.get_creditor_by_no returns one row, so Rows.Count is 1 and the VAT lookup is skipped. The status filter then removes that row, and the caller receives an empty table although supplier 200 is exactly what was asked for.

This matters because an import in the program calls get_creditor with an invoice header's SECVR, Check_VAT true and the active status. It passes a VAT number as the text, so a clash with an old supplier number is possible. An empty answer there probably leads to the supplier being treated as unknown, which is a poor outcome when the active supplier exists.

The cure is to apply the status to each lookup separately. The number lookup is filtered first, and the VAT lookup runs if no row of the wanted status remains. In the example, the row for 12345678 is removed, the count becomes 0, d.get_creditor_by_VAT_no finds supplier 200, and that row passes the filter. For the inactive status, the same text returns supplier 12345678 from the number lookup, and the VAT lookup is not run.

I consider keeping the filter where it is and calling the VAT lookup again when the filtered table is empty. That would need a second try block, and it would also try the VAT number after the number lookup has failed with an exception, which does not happen today. Putting both lookups with their filters inside the existing try avoids that. An exception in the number lookup still goes straight to the catch, and an exception in the VAT lookup still leaves the empty first result in temp_dt.

The three-argument get_creditor then becomes a call with active_status.all. The filter only acts on active and inactive, so for all it returns the table untouched, and the decision to try the VAT number again rests on the unfiltered row count. I replace the non-short-circuit operator with the usual one. Both operands are plain values, so the result is the same, and the remark about that operator in the method's summary goes with it.

The filter itself becomes a private helper, keep_status, which removes rows from the table it is given and returns the same table. It keeps the present rule that is_active is compared with "1" for active and "0" for inactive. That relies on the column being read as a number and not as a bit, which the existing filter already assumes and which still has to be checked against the table definition. The empty fallback table after a logged error has no rows, so the helper passes it through without looking for the column.

The second half of the need is that other lookups offer no such choice. The F5 search has is_active = 1 written into its SQL, so a screen that needs to find a closed supplier cannot use it. I add an overload with a status and let the two-argument method pass active_status.active. The present search form calls the two-argument method, and its condition remains Company = @Company together with is_active = 1, so it gets the same suppliers.

For queries built here, the status belongs in the SQL, because there is no reason to read rows only to throw them away. The company overload of get_all_creditor already has the right expression: a condition for active, one for inactive, and nothing otherwise. I move that rule into status_clause and use it in both queries. For the company overload, the text for active is still " AND is_active = 1" and for inactive " AND is_active = 0". For any other status nothing is appended, so that query is the same text as before.

I do not push the status into the db_creditor queries for the number and the VAT number. That would change the signatures of another class for lookups that normally return very few rows. Filtering in memory is already how the status overload works, and the cost is negligible there. A status overload of get_creditor_by_no therefore just filters the result of the existing one, which also keeps its error handling in one place.

I also add a lookup by VAT number alone. A caller that knows it holds a VAT number currently has to go through get_creditor, where a supplier number with the same digits wins if its status fits. In the example with active_status.all, get_creditor rightly returns supplier 12345678, because the number comes first, while the VAT lookup returns supplier 200. It follows the pattern of its neighbours: an empty table to start with, a try around the call, and a logged error with its own location tag.

The overdue list has a bool ActiveOnly, which can express active suppliers or all suppliers but not inactive ones. An overload with a status covers the third case, and the bool version maps true to active and false to all. For those two values db_sql.active_top receives the same table, flag and SelectTop as today. For inactive, the rows must be filtered before active_top, because a limit of 10 applied first could return ten active suppliers and leave nothing after filtering. This needs is_active in the overdue table; it is probably there, since the ActiveOnly filter has to read something, but I want to confirm it.

One limit remains. When the F5 search is asked for all suppliers, the items it builds carry no status, so the caller cannot mark the inactive ones. Adding a field would mean changing creditor_F5_search, which belongs elsewhere, so a form that needs the distinction can ask for each status separately. Nothing in the new overload prevents that field from being added later.

The central test pins down the example: with supplier 12345678 inactive and supplier 200 holding that VAT number, the active lookup returns supplier 200. With Check_VAT false it returns no rows, and with no status it returns supplier 12345678. Further cases should check that the two-argument F5 search returns only active suppliers, that its inactive variant returns only the others, and that an overdue list of inactive suppliers with SelectTop 1 returns an inactive supplier even when an active one sorts before it. A last case should confirm that ActiveOnly true and false give the same rows as the active and all statuses.

@@ -4,8 +4,10 @@
  * exception, a timestamp and a location tag through Log_files.Error_log_email, then return the
  * value they started with. All queries are limited to GlobalVar.ActiveId, except the company
  * overload of get_all_creditor, which takes the company as a parameter. The F5 search reads with
- * its own SqlCommand on conn.cn, and two overloads build on others: get_creditor filters its rows
- * by status in memory, and get_creditor_overdue_items passes its table to db_sql.active_top.
+ * its own SqlCommand on conn.cn. The status a caller asks for is applied in SQL by status_clause
+ * where the query is built here, and in memory by keep_status where the db_creditor query takes no
+ * status. get_creditor_overdue_items leaves the choice of active rows and the row limit to
+ * db_sql.active_top.
  */
 using System;
 using System.Data;
@@ -27,6 +29,16 @@
         /// </summary>
         public static System.Collections.Generic.List<creditor_F5_search> get_all_creditor_for_F5_search(db_conn conn, System.Collections.Generic.List<string> columns)
         {
+            return get_all_creditor_for_F5_search(conn, columns, active_status.active);
+        }
+
+        /// <summary>
+        /// The same search over the creditors of the given status. Active and inactive give only
+        /// those creditors, and any other status gives both. The items do not carry the status, so
+        /// a caller that must tell the two apart has to ask for each of them separately.
+        /// </summary>
+        public static System.Collections.Generic.List<creditor_F5_search> get_all_creditor_for_F5_search(db_conn conn, System.Collections.Generic.List<string> columns, active_status status)
+        {
             // The list is filled row by row, so if reading fails partway, the rows already added
             // are still returned after the error is logged.
             System.Collections.Generic.List<creditor_F5_search> _list = new System.Collections.Generic.List<creditor_F5_search>();
@@ -35,7 +47,8 @@
                 // Only these seven columns are selected, with SECVR renamed to secvr. A name in
                 // columns that is not among them makes rdr[column] throw, which the catch below
                 // handles, and reading stops there.
-                string sqlStr = "SELECT KreditorNr, Navn, Adresse1, PostNr, Bynavn, SECVR AS secvr, EANNr FROM [dbo].[Kreditor] WHERE (Company = @Company) AND (is_active = 1)";
+                string sqlStr = "SELECT KreditorNr, Navn, Adresse1, PostNr, Bynavn, SECVR AS secvr, EANNr FROM [dbo].[Kreditor] WHERE (Company = @Company)"
+                    + status_clause(status);
                 using (SqlCommand cmd = new SqlCommand(sqlStr, conn.cn))
                 {
                     cmd.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
@@ -82,6 +95,25 @@
         }
 
         /// <summary>
+        /// The condition on is_active for the given status, to be appended to a WHERE that already
+        /// has a condition. Any status other than active and inactive gives an empty string, so
+        /// the query then reads both kinds of creditor.
+        /// </summary>
+        private static string status_clause(active_status status)
+        {
+            // Only fixed text is returned, so the callers have no extra parameter to bind.
+            switch (status)
+            {
+                case active_status.active:
+                    return " AND is_active = 1";
+                case active_status.inactive:
+                    return " AND is_active = 0";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// On failure the error is logged and an empty table with no columns is returned, so
         /// callers cannot tell a failure from no matching rows.
         /// </summary>
@@ -99,7 +131,7 @@
             // db_creditor.get_all_creditor, but the sort text is passed to
             // db_debitor.build_order_by, because the helper in db_creditor is private.
             da.SelectCommand.CommandText = "SELECT * FROM Kreditor WHERE Company = @Company"
-                + (status == active_status.active ? " AND is_active = 1" : status == active_status.inactive ? " AND is_active = 0" : "")
+                + status_clause(status)
                 + " ORDER BY " + (string.IsNullOrEmpty(OrderBY) ? "KreditorNr" : db_debitor.build_order_by(OrderBY));
             // Company is the only bound parameter, and the parameters were cleared above, so no
             // value from an earlier query on this adapter is sent.
@@ -198,10 +230,19 @@
 
         /// <summary>
         /// Looks up by supplier number first. Only when that finds nothing and Check_VAT is set
-        /// does it try the same text as a VAT number. The non-short-circuit &amp; evaluates both
-        /// sides, which is harmless here because both are plain values.
+        /// does it try the same text as a VAT number. Active and inactive suppliers count alike.
         /// </summary>
         public static DataTable get_creditor(string no, bool Check_VAT, SqlDataAdapter da)
+        {
+            return get_creditor(no, Check_VAT, active_status.all, da);
+        }
+
+        /// <summary>
+        /// The same lookup among the suppliers of the given status only. A supplier of another
+        /// status counts as not found, so with Check_VAT set an inactive supplier that has the text
+        /// as its number does not hide an active one that has it as its VAT number.
+        /// </summary>
+        public static DataTable get_creditor(string no, bool Check_VAT, active_status status, SqlDataAdapter da)
         {
             DataTable temp_dt = new DataTable();
             using (db_creditor d = new db_creditor())
@@ -213,9 +254,14 @@
                     // throws, and the empty result of the first lookup is then returned after
                     // logging. Both lookups use the same adapter, and each clears its parameters
                     // first, so the VAT query does not see @KreditorNr.
-                    temp_dt = d.get_creditor_by_no(no, da);
-                    if (temp_dt.Rows.Count == 0 & Check_VAT)
-                        temp_dt = d.get_creditor_by_VAT_no(no, da);
+                    //
+                    // Each result is filtered by status before its rows are counted. For example,
+                    // when 12345678 is the number of an inactive supplier and the VAT number of an
+                    // active one, a lookup of active suppliers goes on to the VAT number and finds
+                    // the second supplier.
+                    temp_dt = keep_status(d.get_creditor_by_no(no, da), status);
+                    if (temp_dt.Rows.Count == 0 && Check_VAT)
+                        temp_dt = keep_status(d.get_creditor_by_VAT_no(no, da), status);
                 }
                 catch (Exception ex)
                 {
@@ -225,13 +271,14 @@
             return temp_dt;
         }
         /// <summary>
-        /// As get_creditor, keeping only the rows of the given status (is_active: 1 active, 0 inactive; both keeps all).
-        /// </summary>
-        public static DataTable get_creditor(string no, bool Check_VAT, active_status status, SqlDataAdapter da)
-        {
-            // Any failure inside get_creditor is already logged there, and its fallback table has
-            // no rows, so the filter below then has nothing to remove.
-            DataTable temp_dt = get_creditor(no, Check_VAT, da);
+        /// Removes the rows of any other status from temp_dt and returns that same table
+        /// (is_active: 1 active, 0 inactive). A status other than these two keeps all rows. It is
+        /// the in-memory counterpart of status_clause.
+        /// </summary>
+        private static DataTable keep_status(DataTable temp_dt, active_status status)
+        {
+            // The fallback table after a logged error has neither rows nor columns. The filter
+            // then has nothing to remove and never looks for is_active.
             if (status == active_status.active || status == active_status.inactive)
             {
                 string want = status == active_status.active ? "1" : "0";
@@ -243,6 +290,39 @@
             }
             return temp_dt;
         }
+
+        /// <summary>
+        /// Looks up by supplier number only, among the suppliers of the given status.
+        /// </summary>
+        public static DataTable get_creditor_by_no(string _kreditornr, active_status status, SqlDataAdapter da)
+        {
+            // Errors are caught and logged in the overload without a status.
+            return keep_status(get_creditor_by_no(_kreditornr, da), status);
+        }
+
+        /// <summary>
+        /// Looks up by VAT number only, among the suppliers of the given status. For callers that
+        /// know the text is a VAT number, so that a supplier number with the same digits cannot
+        /// match. More than one supplier can have the same VAT number, so the table can have
+        /// several rows.
+        /// </summary>
+        public static DataTable get_creditor_by_VAT_no(string vat_no, active_status status, SqlDataAdapter da)
+        {
+            DataTable temp_dt = new DataTable();
+            using (db_creditor d = new db_creditor())
+            {
+                try
+                {
+                    temp_dt = keep_status(d.get_creditor_by_VAT_no(vat_no, da), status);
+                }
+                catch (Exception ex)
+                {
+                    Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_creditor_func.cs get_creditor_by_VAT_no() (#db_creditor_func)", ex, "");
+                }
+            }
+            return temp_dt;
+        }
+
         public static DataTable get_creditor_by_no(string _kreditornr, SqlDataAdapter da)
         {
             DataTable temp_dt = new DataTable();
@@ -322,9 +402,25 @@
         /// </summary>
         public static DataTable get_creditor_overdue_items(string sel_product_from, string sel_product_to, string sel_product_group_from, string sel_product_group_to, bool ActiveOnly, System.Data.SqlClient.SqlDataAdapter da, decimal SelectTop)
         {
+            return get_creditor_overdue_items(sel_product_from, sel_product_to, sel_product_group_from, sel_product_group_to, ActiveOnly ? active_status.active : active_status.all, da, SelectTop);
+        }
+
+        /// <summary>
+        /// The same rows for the creditors of the given status, and with SelectTop above 0 only the
+        /// first SelectTop of them. Unlike ActiveOnly, the status can also single out the inactive
+        /// creditors.
+        /// </summary>
+        public static DataTable get_creditor_overdue_items(string sel_product_from, string sel_product_to, string sel_product_group_from, string sel_product_group_to, active_status status, SqlDataAdapter da, decimal SelectTop)
+        {
             // The inner overload already catches and logs errors, so db_sql.active_top receives
             // whatever table it returns, including the empty fallback.
-            return db_sql.active_top(get_creditor_overdue_items(sel_product_from, sel_product_to, sel_product_group_from, sel_product_group_to, da), ActiveOnly, SelectTop);
+            DataTable temp_dt = get_creditor_overdue_items(sel_product_from, sel_product_to, sel_product_group_from, sel_product_group_to, da);
+            // active_top can only keep the active rows. The inactive ones are therefore picked out
+            // before it runs, so that SelectTop counts inactive creditors and not rows that would
+            // be removed afterwards.
+            if (status == active_status.inactive)
+                temp_dt = keep_status(temp_dt, status);
+            return db_sql.active_top(temp_dt, status == active_status.active, SelectTop);
         }
 
         public static DataTable get_creditor_overdue_items(string sel_product_from, string sel_product_to, string sel_product_group_from, string sel_product_group_to, SqlDataAdapter da)
